Once a caller has asked for the network computer list, it has no way to take that request back. If a window asks for the list and then closes while the search is still running, its callback still runs later with the result. It may touch controls or state that are already gone. Callers need a way to withdraw a request that is still waiting for the search. They also need to learn whether the withdrawal took effect, because a callback that is already being delivered cannot be stopped. The shared search should keep running for everyone else.

Today SpawnThread puts every caller's FinishedEnumeratingDelegate into mFinishedEnumeratingDelegates, under mSyncRoot. It starts the background thread only when mThreadAlive is false. When the search ends, TaskFinished copies the list into a local batch under the same lock and clears the list. It then invokes the batch outside the lock, and repeats until it takes an empty batch. Nothing in the class ever removes an entry except that clear. Once a delegate is queued, it will be called with the paths, whatever has happened to its owner since.

That is the gap. A form that starts a search and then closes has no way to say it no longer wants the result. The only defence today is for every callback to check for itself whether its owner is still alive. The class already owns the queue and its lock, so it is the natural place to offer withdrawal.

I want a public method that takes the same delegate the caller passed to SpawnThread. Under mSyncRoot it removes one matching entry from the queue and returns whether it found one. Removing under the lock is enough to make it safe against TaskFinished. TaskFinished takes and clears each batch under that same lock, so an entry is either still in the list or already in a local batch, and never both. If the entry is still queued, it is removed and will not appear in any later batch. If its batch was already taken, Remove finds nothing and the method returns false. The caller then knows its callback may still be running or about to run. I will say exactly that in the doc comment, because it is the one case a caller must handle itself.

I thought about two alternatives. One is to keep a set of cancelled delegates that TaskFinished checks just before each invocation. That would also cover the batch already taken, but it still races with a delegate that is already in its call. It also adds a second piece of state that has to be cleaned up. The other is to stop the thread when the queue becomes empty. NetworkBrowser.EnumerateNetworkComputers probably has no cancellation point, and aborting threads is not an option. I will leave the search running. If every caller withdraws, TaskFinished simply takes an empty batch first, clears mThreadAlive and fires AfterEnumerating, as it does now.

I also had to choose between removing one entry and removing all equal entries. Delegate equality compares target and method, so the same method can be queued twice by two SpawnThread calls. List.Remove drops only the first match, which pairs one withdrawal with one request. I think that is the fairer rule, and I note it in a comment. Before any search has ever run, the list is still null. The method then just returns false instead of throwing. Passing null also returns false, since a null entry is never queued by normal use.

A worked case: A calls SpawnThread and the thread starts, then B calls it, so the queue holds [A, B]. If B withdraws before the search ends, the method returns true. The queue becomes [A], the first batch is [A], the next is empty, and only A receives the paths. Today, with no withdrawal, the first batch is [A, B] and B's owner is called regardless. Now suppose B withdraws only after TaskFinished has taken [A, B]. The method returns false and B is still invoked, just as today.

Some comments become inaccurate and need mending. The file header should say that a queued caller can withdraw before its batch is taken. The TaskFinished summary should say that a withdrawn caller appears in no batch. The remark that each queued caller gets the list exactly once should be limited to callers that have not withdrawn. SpawnThread, the batching loop and the order of BeforeEnumerating and AfterEnumerating all stay as they are, so existing callers see no difference.

A test should queue two callbacks on a search held open, withdraw one, and check that the method returns true and only the other callback fires. It should also check that withdrawing again returns false. Another test should withdraw from inside the first callback of a batch and check that this returns false for a sibling in the same batch. Finally, a delegate queued twice and withdrawn once should still be invoked once.

@@ -3,7 +3,9 @@
  * asked while it was running. SpawnThread starts a thread only when no search is flagged running,
  * and otherwise just queues the caller. The thread is given TaskFinished through a
  * ThreadParameter. TaskFinished drains the queue in batches under mSyncRoot and invokes each batch
- * outside the lock, until an empty batch clears the running flag.
+ * outside the lock, until an empty batch clears the running flag. A caller can withdraw its
+ * callback with CancelRequest as long as TaskFinished has not yet taken it into a batch; the
+ * search itself keeps running for the others.
  */
 using Jam.ComponentModel;
 using Jam.Windows;
@@ -57,6 +59,29 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws one request queued by SpawnThread so its callback is not invoked when the
+        /// search finishes. Returns false when the callback is not queued, which includes the case
+        /// where TaskFinished has already taken it into a batch; such a callback may still be
+        /// running or about to run. The search itself is not stopped, even if nobody is left.
+        /// </summary>
+        public bool CancelRequest(FinishedEnumeratingDelegate pFinishDelegate)
+        {
+            if (pFinishDelegate == null)
+                return false;
+
+            lock (mSyncRoot)
+            {
+                List<FinishedEnumeratingDelegate> queued = GetFinishedEnumeratingDelegates();
+                if (queued == null)
+                    return false;
+
+                // Only one entry is removed, matching one SpawnThread call; a delegate queued
+                // twice stays queued once.
+                return queued.Remove(pFinishDelegate);
+            }
+        }
+
         private void InitializeThread()
         {
             mThreadAlive = true;
@@ -68,7 +93,8 @@
         /// <summary>
         /// Loops because callers can be queued while a batch runs. If B joins during A's search,
         /// the first batch is [A,B]; if C joins during that batch, the next is [C]; the next is
-        /// empty and ends the search.
+        /// empty and ends the search. A caller withdrawn with CancelRequest before its batch is
+        /// taken appears in no batch; if B withdraws during A's search, the first batch is [A].
         /// </summary>
         private void TaskFinished(SortableBindingList<string> paths)
         {
@@ -81,8 +107,9 @@
                         ? new List<FinishedEnumeratingDelegate>(GetFinishedEnumeratingDelegates())
                         : new List<FinishedEnumeratingDelegate>();
 
-                    // Each batch is taken and cleared under the lock, so each queued caller gets
-                    // the list exactly once.
+                    // Each batch is taken and cleared under the lock, so each queued caller that
+                    // has not withdrawn gets the list exactly once, and CancelRequest never races
+                    // with a batch being taken.
                     if (GetFinishedEnumeratingDelegates() != null)
                         GetFinishedEnumeratingDelegates().Clear();
 
